The triangle mosaic is locked to 39 × 39 cells and a one-second colour refresh. Both numbers are hard-coded twice, once in the setup loops and once in the refresh loop. The mesh buffers are also fixed at 25002 slots, far more than 9126 needed. The extra vertices sit unused, and the surplus zero indices add thousands of degenerate triangles.

The grid width, height and refresh interval should be settable per component. The defaults must produce the same 39 × 39 mosaic, refreshed about once a second. The mesh should hold exactly six vertices and six indices per cell. Callers will see `vertexCount` drop from 25002 to 9126. Oversized grids must still build a valid mesh.

Start builds a mosaic in which every cell holds two triangles with six private vertices, so each triangle can carry one flat colour. The loops run j and i from 0 to 39 exclusive of 40. A guard `j < 39 && i < 39` skips the last pass of each loop, so only 39 × 39 cells are emitted. Update then walks a separate 39 × 39 loop to write fresh colours. The grid size therefore lives in three places: the two loop bounds of 40, the guard's 39, and Update's two bounds of 39. These must agree by hand. Nothing outside the script can choose a different size, and the refresh period is a literal 1.

The buffer sizing is the more concrete problem. verts, indices, colors, uvs and normals are all allocated with 25002 elements, and only the first 9126 of all but normals are written. The vertex array given to the mesh therefore has 25002 entries, so `vertexCount` is 25002. The index array passed to SetIndices also has 25002 entries. Entries 9126 onward stay 0, which adds 15876 / 3 = 5292 triangles that all collapse onto vertex 0. Of the 8334 triangles submitted, only 3042 belong to the mosaic. The renderer does work for nothing, and anything that inspects the mesh sees a vertex count unrelated to the picture. Every refresh also allocates and uploads a 25002-element colour array because it is sized from `vertexCount`.

I want the grid dimensions and the refresh interval as public fields with defaults equal to today's numbers: columns and rows of 39 and an interval of 1 second. Adding the component with no configuration then behaves as before. The only visible differences are the smaller buffers and the removal of the degenerate triangles. Public fields follow Unity's own convention for per-component settings, show up in the inspector, and cost callers nothing. The program only ever adds the component, so there is no constructor or call signature to keep compatible.

With the sizes in fields, the buffers can be allocated at exactly `columns * rows * 6`. Each cell writes six consecutive vertices, indices and UVs, and curVert advances by six per cell, so an exact fit is safe. With the array no longer oversized, the loops can run to rows and columns directly. The `j < 39 && i < 39` guard goes away, and the cell body moves out one indentation level. I prefer this to keeping the loops one larger with a guard against rows and columns. That would keep a quirk whose only purpose was to pad the old constant.

Colour generation is duplicated today: the six-vertex pattern of two random Color32 values appears once inside Start's cell loop and once in Update. I plan to move it into one private method that walks the cells in order, with a small helper that builds one random opaque colour. Start fills its colour array through the same method once the geometry is laid out, and Update calls it on a fresh array. This also removes Update's own 39 × 39 loop, which could otherwise drift out of step with the grid Start built.

The count that method walks has to match the mesh that exists, not whatever the public fields hold later. Someone can change columns in the inspector while the game runs, and Update must not then write past the mesh's vertex array. So Start records the cell count in a private field, and the colour pass uses that. Update still sizes its array from `_meshFilter.mesh.vertexCount`, which Unity requires. Since Start now sets the vertex count to exactly six per cell, that length and the stored cell count agree, and every slot is filled.

The random sequence stays identical for the same seed. The geometry code never calls Random. Before, colours were drawn cell by cell in the same row-major order, six Random.Range calls per cell. Drawing them in one pass after the geometry consumes the same values in the same order, so cell (i, j) gets the same two colours it would have got before. I keep `Random.Range(0, 255)` exactly as it is. Its exclusive upper bound means channels top out at 254, but changing that would alter every colour for no reason tied to this work.

Configurable sizes bring an edge the fixed grid never had. The mesh is created with `new Mesh()` and never sets an index format, so it uses Unity's default 16-bit index buffer. That buffer cannot address more than 65535 vertices. A 100 × 100 grid needs 60000 vertices and fits. A 120 × 100 grid needs 72000 and would produce a broken mesh. I clamp rather than fail. columns is clamped to between 1 and 65535 / 6 = 10922. rows is then clamped to between 1 and 65535 / (6 × columns). Because 6 × 10922 = 65532 is below 65535, that upper bound is never below 1, so the clamp range is always valid. For 120 columns, the row limit is 65535 / 720 = 91, so a request for 100 rows becomes 91 rows and 65520 vertices.

Zero or negative values get the same treatment. Columns of 0 would make the row bound divide by zero and would create an empty mesh, so both dimensions are raised to at least 1. The clamped values are written back into the fields. The inspector then shows the grid that was actually built.

I considered switching the mesh to 32-bit indices instead of clamping. That depends on the Unity version the project targets, and the file gives no sign of it. Clamping uses only Mathf, which is already available through UnityEngine, and keeps the mesh format the project has always used.

The UV scheme stays as it is, still dividing i and j by 100. Rescaling UVs to the grid size would change every UV of the default mosaic, which is not part of this task. The normals array keeps its default zero values, now at the exact size. curXOffset, the even/odd row offset that is assigned but never read, also stays. It is outside this work, and removing it would be an unrelated cleanup.

Update's interval check becomes `Time.time > lastUpdate + updateInterval`. Its comment now refers to the interval instead of "once per second". The note about late frames pushing later updates back is still true and stays. The file header comment currently describes the one-second cadence, so it is adjusted to describe the configurable size and interval. The comment in Start about arrays being "sized well above need", and the one about loops running to 40, both become false and are replaced. Update's comment about filling 9126 colours into an array of the mesh's size becomes a note that the array is now filled completely.

A test should pin several things. With default settings, `vertexCount` is 9126, the index buffer has 9126 entries, and `GetIndices(0)[k] == k` holds for every k, so no degenerate triangles remain. Vertex 6 · (j · 39 + i) should equal (i, j, 0) for even j, as before; for cell (2, 0) that is (2, 0, 0), followed by (1.5, 1, 0) and (2.5, 1, 0). With columns 5 and rows 3, `vertexCount` should be 90. With columns 120 and rows 100, rows should read back as 91 and `vertexCount` as 65520. After a refresh, every group of three consecutive colours should be equal, and the colour array length should equal `vertexCount`.

@@ -1,8 +1,8 @@
 /*
- * Builds a flat mesh of interlocking triangles laid out row by row on a unit grid. Every triangle
- * gets its own three vertices, so it carries one flat random colour. Start creates the geometry,
- * UVs and colours once. Update then writes a fresh set of random colours to the same vertices
- * about once a second and leaves positions untouched.
+ * Builds a flat mesh of interlocking triangles laid out row by row on a unit grid of columns by
+ * rows cells. Every triangle gets its own three vertices, so it carries one flat random colour.
+ * Start creates the geometry, UVs and colours once. Update then writes a fresh set of random
+ * colours to the same vertices about every updateInterval seconds and leaves positions untouched.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
 	
 	private MeshFilter _meshFilter;
 	
+	// Number of cells across and up the grid; each cell holds two triangles.
+	public int columns = 39;
+	public int rows = 39;
+	
+	// Seconds between colour refreshes.
+	public float updateInterval = 1f;
+	
+	// The mesh uses Unity's default 16-bit index buffer, which cannot address more vertices.
+	private const int MaxVertices = 65535;
+	
+	// Cells actually built by Start, so later colour passes match the mesh even if the public
+	// sizes change at runtime.
+	private int _cellCount = 0;
+	
 	private float lastUpdate = 0;
 	
 	private float _offsetX = 0;
@@ -27,21 +41,29 @@
 		_meshFilter.mesh = new Mesh();
 
 		
-		// Arrays are sized well above need: only 39 × 39 cells × 6 vertices = 9126 slots are
-		// written, and the rest keep default values.
-		Vector3[] verts = new Vector3[25002];
-		int[] indices = new int[25002];
-		Color32[] colors = new Color32[25002];
-		Vector2[] uvs = new Vector2[25002];
-		Vector3[] normals = new Vector3[25002];
+		// Keep at least one cell each way and few enough vertices for 16-bit indices. With
+		// columns at most MaxVertices / 6, the row limit below is never less than 1.
+		columns = Mathf.Clamp(columns, 1, MaxVertices / 6);
+		rows = Mathf.Clamp(rows, 1, MaxVertices / (6 * columns));
+		
+		_cellCount = columns * rows;
+		int vertexCount = _cellCount * 6;
+		
+		// Arrays hold exactly six vertices per cell, so no unused vertices or degenerate
+		// triangles are left over.
+		Vector3[] verts = new Vector3[vertexCount];
+		int[] indices = new int[vertexCount];
+		Color32[] colors = new Color32[vertexCount];
+		Vector2[] uvs = new Vector2[vertexCount];
+		Vector3[] normals = new Vector3[vertexCount];
 		
 		int curVert = 0;
 		
 		float curY = 0;
 		float curXOffset = 0;
 		
-		// Both loops run to 40, but only indices 0 to 38 emit cells, giving 39 rows of 39 cells.
-		for (int j = 0; j < 40; j++)
+		// One pass per row and one per cell in it, so every iteration emits a cell.
+		for (int j = 0; j < rows; j++)
 		{
 			curY = j;
 
@@ -55,86 +77,76 @@
 				curXOffset = -0.5f;
 			}
 			
-			for (int i = 0; i < 40; i++)
+			for (int i = 0; i < columns; i++)
 			{
-				if (j < 39 && i < 39)
+				// In even rows the first triangle's apex sits on y = j. For example, j = 0, i
+				// = 2 gives (2,0),(1.5,1),(2.5,1), then (2,0),(2.5,1),(3,0). Odd rows flip
+				// this so their first apex sits on y = j + 1 and the rows interlock.
+				if (j % 2 == 0)
 				{
-					// In even rows the first triangle's apex sits on y = j. For example, j = 0, i
-					// = 2 gives (2,0),(1.5,1),(2.5,1), then (2,0),(2.5,1),(3,0). Odd rows flip
-					// this so their first apex sits on y = j + 1 and the rows interlock.
-					if (j % 2 == 0)
-					{
-						verts[curVert] = new Vector3(i, curY, 0);
-						verts[curVert + 1] = new Vector3(i - 0.5f, curY + 1, 0);
-						verts[curVert + 2] = new Vector3(i + 0.5f, curY + 1, 0);
-
-						verts[curVert + 3] = new Vector3(i, curY, 0);
-						verts[curVert + 4] = new Vector3(i + 0.5f, curY + 1, 0);
-						verts[curVert + 5] = new Vector3(i + 1, curY, 0);
-
-						// Indices number the vertices in order, so no vertex is shared between
-						// triangles.
-						indices[curVert] = curVert;
-						indices[curVert + 1] = curVert + 1;
-						indices[curVert + 2] = curVert + 2;
-						indices[curVert + 3] = curVert + 3;
-						indices[curVert + 4] = curVert + 4;
-						indices[curVert + 5] = curVert + 5;
-						
-						// All three vertices of a triangle share one UV, so each triangle samples
-						// a single texture point. For example, i = 3, j = 5 gives (0.03, 0.05) for
-						// the first triangle and (0.035, 0.05) for the second.
-						uvs[curVert] = new Vector2(i / 100f, j / 100f);
-						uvs[curVert + 1] = uvs[curVert];
-						uvs[curVert + 2] = uvs[curVert];
-					
-						uvs[curVert + 3] = new Vector2((i + 0.5f) / 100f, j / 100f);
-						uvs[curVert + 4] = uvs[curVert + 3];
-						uvs[curVert + 5] = uvs[curVert + 3];
-						
-					}
-					else
-					{
-						verts[curVert] = new Vector3(i - 0.5f, curY, 0);
-						verts[curVert + 1] = new Vector3(i, curY + 1, 0);
-						verts[curVert + 2] = new Vector3(i + 0.5f, curY, 0);
-
-						verts[curVert + 3] = new Vector3(i + 0.5f, curY, 0);
-						verts[curVert + 4] = new Vector3(i, curY + 1, 0);
-						verts[curVert + 5] = new Vector3(i + 1, curY + 1, 0);
-
-						indices[curVert] = curVert;
-						indices[curVert + 1] = curVert + 1;
-						indices[curVert + 2] = curVert + 2;
-						indices[curVert + 3] = curVert + 3;
-						indices[curVert + 4] = curVert + 4;
-						indices[curVert + 5] = curVert + 5;
-
-						uvs[curVert] = new Vector2(i / 100f, j / 100f);
-						uvs[curVert + 1] = uvs[curVert];
-						uvs[curVert + 2] = uvs[curVert];
-					
-						uvs[curVert + 3] = new Vector2((i + 0.5f) / 100f, j / 100f);
-						uvs[curVert + 4] = uvs[curVert + 3];
-						uvs[curVert + 5] = uvs[curVert + 3];
-					}
-
-					// Each cell's colours go on its own six vertices before curVert moves on.
-					colors[curVert + 0] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-					colors[curVert + 1] = colors[curVert + 0];
-					colors[curVert + 2] = colors[curVert + 0];
-				
-					colors[curVert + 3] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-					colors[curVert + 4] = colors[curVert + 3];
-					colors[curVert + 5] = colors[curVert + 3];
-
-					curVert += 6;
+					verts[curVert] = new Vector3(i, curY, 0);
+					verts[curVert + 1] = new Vector3(i - 0.5f, curY + 1, 0);
+					verts[curVert + 2] = new Vector3(i + 0.5f, curY + 1, 0);
+
+					verts[curVert + 3] = new Vector3(i, curY, 0);
+					verts[curVert + 4] = new Vector3(i + 0.5f, curY + 1, 0);
+					verts[curVert + 5] = new Vector3(i + 1, curY, 0);
+
+					// Indices number the vertices in order, so no vertex is shared between
+					// triangles.
+					indices[curVert] = curVert;
+					indices[curVert + 1] = curVert + 1;
+					indices[curVert + 2] = curVert + 2;
+					indices[curVert + 3] = curVert + 3;
+					indices[curVert + 4] = curVert + 4;
+					indices[curVert + 5] = curVert + 5;
+
+					// All three vertices of a triangle share one UV, so each triangle samples
+					// a single texture point. For example, i = 3, j = 5 gives (0.03, 0.05) for
+					// the first triangle and (0.035, 0.05) for the second.
+					uvs[curVert] = new Vector2(i / 100f, j / 100f);
+					uvs[curVert + 1] = uvs[curVert];
+					uvs[curVert + 2] = uvs[curVert];
+
+					uvs[curVert + 3] = new Vector2((i + 0.5f) / 100f, j / 100f);
+					uvs[curVert + 4] = uvs[curVert + 3];
+					uvs[curVert + 5] = uvs[curVert + 3];
 				}
+				else
+				{
+					verts[curVert] = new Vector3(i - 0.5f, curY, 0);
+					verts[curVert + 1] = new Vector3(i, curY + 1, 0);
+					verts[curVert + 2] = new Vector3(i + 0.5f, curY, 0);
+
+					verts[curVert + 3] = new Vector3(i + 0.5f, curY, 0);
+					verts[curVert + 4] = new Vector3(i, curY + 1, 0);
+					verts[curVert + 5] = new Vector3(i + 1, curY + 1, 0);
+
+					indices[curVert] = curVert;
+					indices[curVert + 1] = curVert + 1;
+					indices[curVert + 2] = curVert + 2;
+					indices[curVert + 3] = curVert + 3;
+					indices[curVert + 4] = curVert + 4;
+					indices[curVert + 5] = curVert + 5;
+
+					uvs[curVert] = new Vector2(i / 100f, j / 100f);
+					uvs[curVert + 1] = uvs[curVert];
+					uvs[curVert + 2] = uvs[curVert];
+
+					uvs[curVert + 3] = new Vector2((i + 0.5f) / 100f, j / 100f);
+					uvs[curVert + 4] = uvs[curVert + 3];
+					uvs[curVert + 5] = uvs[curVert + 3];
+				}
+
+				curVert += 6;
 			}
 			
 
 		}
 		
+		// Colours are drawn cell by cell in the same order the geometry was laid out.
+		FillColors(colors);
+
 		// Vertices are assigned before SetIndices because Unity checks that each index refers to
 		// an existing vertex.
 		_meshFilter.mesh.vertices = verts;
@@ -149,9 +161,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Runs about once per second. Because lastUpdate takes the current time, a late frame
-		// pushes every later update back.
-		if (Time.time > lastUpdate + 1)
+		// Runs about once every updateInterval seconds. Because lastUpdate takes the current
+		// time, a late frame pushes every later update back.
+		if (Time.time > lastUpdate + updateInterval)
 		{
 			lastUpdate = Time.time;
 			
@@ -160,31 +172,38 @@
 			Color32[] colors = new Color32[_meshFilter.mesh.vertexCount];
 
 			// The array length matches vertexCount because Unity rejects a colour array of any
-			// other length.
-			int curCol = 0;
-		
-			// 39*39 cells * 6 = 9126 colours are filled in an array of the mesh's size.
-			for (int j = 0; j < 39; j++)
-			{
-				// Walks cells in the same order as Start, so each colour pair lands on the same
-				// two triangles.
-				for (int i = 0; i < 39; i++)
-				{
-					colors[curCol + 0] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-					colors[curCol + 1] = colors[curCol + 0];
-					colors[curCol + 2] = colors[curCol + 0];
-					
-					colors[curCol + 3] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-					colors[curCol + 4] = colors[curCol + 3];
-					colors[curCol + 5] = colors[curCol + 3];
-
-					curCol += 6;
-				}
-			}
+			// other length. Start sizes the mesh to exactly six vertices per cell, so every slot
+			// is filled.
+			FillColors(colors);
 			
 			_meshFilter.mesh.colors32 = colors;
 
 		}
 
 	}
+	
+	// Gives each cell's two triangles one random flat colour apiece, walking cells in the same
+	// order Start lays them out, so each colour pair lands on the same two triangles.
+	private void FillColors(Color32[] colors)
+	{
+		int curCol = 0;
+		
+		for (int cell = 0; cell < _cellCount; cell++)
+		{
+			colors[curCol + 0] = RandomColor();
+			colors[curCol + 1] = colors[curCol + 0];
+			colors[curCol + 2] = colors[curCol + 0];
+			
+			colors[curCol + 3] = RandomColor();
+			colors[curCol + 4] = colors[curCol + 3];
+			colors[curCol + 5] = colors[curCol + 3];
+
+			curCol += 6;
+		}
+	}
+	
+	private static Color32 RandomColor()
+	{
+		return new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
+	}
 }
